Zip codes are only ever looked for on the first two pages of a document, and a caller has no way to change that. If the supplier's address is printed in the footer or on the closing page of a longer document, its zip code is never found, even when the recognition settings allow that page. Please let a caller ask for the zip code search to cover every page the settings permit, judged against the length of the whole document. Callers that do not ask for it must keep getting exactly the two-page search they get today.

The zip code search begins by cutting OcrPages down with Take(2), and everything after that works on the shortened list. Both parts of the search are affected: the regex search over the full text, and the second pass that picks up any word ending in five digits. A page after the second cannot contribute a zip code, whatever the recognition settings say, because the page skip checker is never asked about it.

The cut has a second effect, which the comment beside it already admits. The skip check inside FindMatchesByOcr compares against the length of the list it is given, so a long document is judged as if it had two pages. For a setting that allows pages counted from the end, "the end" then means page two and not the real last page. Simply raising the number in Take would move this problem without solving it: with Take(5) on a ten-page document, page five would pass for the last one. The wider search therefore has to hand over the full list, so that the count is the document's own.

I make the wider search something the caller asks for. The recognition manager calls this method with only the container, next to the calls for companies, streets, VAT IDs, tax numbers and IBANs, and that call must give what it gives today. The one-argument method stays and forwards to a new overload with false. I prefer an overload to an optional parameter here because the existing signature then survives for callers that are already built against it. I also prefer a yes-or-no choice to a page number, since the settings already express which pages count and a second number could contradict them.

The word pass needs its own care. Today it takes words from both pages without consulting the checker. That is tolerable for two pages, but across a whole document it would pull in five-digit endings from pages the settings exclude. Its pattern is loose: a word such as "12345678" matches and yields "45678", so article or order numbers can end up as zip candidates. In the wide search I therefore filter the pages through MustSkip with pages.Count before reading Words. In the two-page search the new condition is true for every page, so nothing is filtered.

Take a ten-page document with the word "D-80331" only on page ten, and settings that allow the last page. Under the present lines the list holds pages one and two, page ten is never read, and this word adds nothing to ZipCodes. With the wide search the list holds ten pages, the checker is asked about page ten against a count of ten and should let it through, and the word pass adds a clone whose text is "80331". Without the flag the same document still gives no entry for that word.

The wide search is not a strict superset of the narrow one, and that deserves a comment. On the same ten pages, a word "80331" on page two is taken today without any check. In the wide search it is taken only if the checker allows page two of ten. I think that is right, because a caller who asks for the permitted pages should get those and no others, but it would surprise someone expecting only additions.

Repeated hits become more common too. A zip code in a footer can now be appended once for every page that carries it, on top of a hit from the first pass. I leave the list as it is, since the appended items are separate OCR finds and a consumer may care where each was found, and I correct the comment that speaks of a zip code appearing twice. A null entry among the pages would still fail at page.Page in FindMatchesByOcr, as it does for the first two pages now; whether such entries occur further back still has to be checked.

Tests should pin down that the one-argument call and an explicit false give the same list on a document of more than two pages, and that the page-ten example is found only with true. A third case should put a five-digit word on a page the settings exclude and confirm that the wide search leaves it out. A one-page document is worth a case as well, because Take(2) and the full list then hold the same page and only the skip check on the word pass can differ.

@@ -4,7 +4,9 @@
  * earlier list. Companies and streets are found by validating single OCR groups directly. The
  * other values go through FindMatchesByOcr, which runs a regex over each page's full text, filters
  * the hits with a validator and maps them back to OCR items on that page. One PageSkipChecker,
- * built from the settings, decides which pages every method may use.
+ * built from the settings, decides which pages every method may use. Zip codes are looked for on
+ * the first two pages only, unless the caller asks for all pages that the checker allows in the
+ * whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,24 @@
     }
 
     public void RecognizeZipCodesOnDocument(RecognitionContainer recognitionContainer) {
+        RecognizeZipCodesOnDocument(recognitionContainer, false);
+    }
+
+    /*
+     * With searchAllAllowedPages, zip codes are looked for on every page that the page-skip check
+     * allows, measured against all pages of the document. This finds addresses printed on later
+     * pages, but it can also leave out page two, which the two-page search always reads for words.
+     */
+    public void RecognizeZipCodesOnDocument(RecognitionContainer recognitionContainer, bool searchAllAllowedPages) {
         DebugCTTools.WriteLine4Debug(nameof(RecognizeZipCodesOnDocument));
 
-        // Only the first two pages are searched, so FindMatchesByOcr compares its skip check
-        // against a page count of 2, not the document's page count.
-        List<SinglePageResultReader> pages = recognitionContainer.MultiPageResultReader.OcrPages.Take(2).ToList();
+        List<SinglePageResultReader> pages = recognitionContainer.MultiPageResultReader.OcrPages;
+
+        if (!searchAllAllowedPages) {
+            // Only the first two pages are searched, so FindMatchesByOcr compares its skip check
+            // against a page count of at most 2, not the document's page count.
+            pages = pages.Take(2).ToList();
+        }
 
         // Spaces stay in the full text here, and the custom normalizer strips country prefixes.
         // For example, "D-80331" becomes "80331" through the "D-" replacement, and "DE-12345"
@@ -120,9 +135,11 @@
             .Replace("DE-", "")
             .Replace("D", ""));
 
-        // This second pass takes any word that ends in five digits from the same two pages,
-        // without the page-skip check; pages whose Words is null are ignored.
+        // This second pass takes any word that ends in five digits from the same pages; pages
+        // whose Words is null are ignored. The page-skip check applies here only when all allowed
+        // pages are searched; the two-page search reads both pages without it.
         OcrItem[] zipItemFromAddress = pages
+            .Where(c => !searchAllAllowedPages || !_pageSkipChecker.MustSkip(c.Page, pages.Count))
             .Where(c => c.Words != null)
             .SelectMany(x => x.Words)
             .Where(x => (x != null) && Regex.IsMatch(x.Text, @"\d{5}$")).ToArray();
@@ -137,8 +154,9 @@
             zipOcrs.Add(zipItemAddress);
         }
 
-        // Items from the second pass are appended without checking them against the first pass, so
-        // the same zip code can appear twice.
+        // Items from the second pass are appended without checking them against the first pass or
+        // against each other, so the same zip code can appear several times, for example when it
+        // is printed in the footer of every searched page.
         recognitionContainer.RecognitionDocument.DocumentValues.ZipCodes = zipOcrs;
     }
 
